Rework how the shop items in the item table are set up. Today each one repeats its id by hand: once as the item id, again for its name text and again for its description text. Most are also long field-by-field blocks, while two use a compact form. A copied entry with one stale number would silently show another item's text. Each shop item should state its id once, with its texts always following from it, and all of them should read the same way. Every item's resulting values, registration order and the gameplay test entries must stay exactly as they are.

I start from what a shop item costs to write today. For 609001 the number appears as the ItemID, then inside the ZBStringTable.Get call for Name, then again inside the one for Desc with "_desc" appended. Nothing ties those three literals together. They agree only because somebody typed them consistently, and that holds for all nine shop items, from 609001 to 609008 and 609011.

The failure this invites is quiet. Suppose someone adds a 609009 by copying the 609008 block, changes the ItemID and Name, and overlooks the Desc line. The entry registers without complaint, because 609009 is a fresh key, and the item then carries the description fetched with "609008_desc". The compiler has nothing to object to. By contrast, forgetting to change the ItemID itself is loud, since the dictionary's Add throws on a repeated key. So the text keys are the part that deserves protection.

The second awkwardness is form. Seven of the shop items are written one assignment at a time into a shared local called item, while 609004 and 609007 use an object initializer passed directly to AddItemInfo. Both give the same kind of entry, but comparing 609003 with 609004 means reading two layouts. The shared local has its own hazard: if a copied block loses its new ZBItemInfo() line, it goes on writing into the object that has just been registered.

My approach is a private helper, AddShopItem, which takes the id and a partly filled ZBItemInfo. It assigns ItemID, fetches Name with the id as a string, fetches Desc with the id plus "_desc", and hands the result to the existing AddItemInfo. Each shop item becomes one call with the id as its first argument and an object initializer holding only what is particular to that item.

I considered putting the text lookup into AddItemInfo itself, which would need no second method. That is wrong for the test entries that begin at 609901. They deliberately set no Name or Desc, and looking texts up for them would ask the string table for keys that probably do not exist, and would alter what those entries hold. Keeping AddItemInfo as the bare registration step and layering the shop behaviour over it preserves that distinction, and gives it a name.

I also considered a helper with a parameter for every field. With three float arrays, two int arrays, a sprite name and a money type, the calls would become long positional lists where swapping Attacks and AttackRanges compiles happily. The initializer keeps the field names beside their values, and the file already uses it for 609004 and 609007, so I extend a form that is present rather than introduce a new one.

It is tempting to derive SpriteName from the id as well, but the data rules that out. 609002 uses "ico_item_609002", while 609001 uses "ico_item_310001" and 609005 uses "ico_item_310005". There is no single rule, so the sprite stays explicit. The same goes for MoneyType: 609003 uses 2 where the other shop items use 1, and I want that difference to be readable in the entry itself.

Taking 609005 as a worked case, the present block sets ItemID to 609005 and calls Get with "609005" and "609005_desc". Under the new form the call passes 609005 once, and the helper builds the same two keys from it. The item still has bHideOnUse true, Attacks null, AttackRanges of 1000, LifeSpans of 2, 3, 4 and 5, and Prices of 300, 400, 500 and 700. For the hypothetical 609009 copied from 609008, changing the first argument is now enough, and "609008_desc" cannot linger because it is no longer written anywhere.

The explicit nulls need care. 609001 assigns null to AttackRanges, 609011 assigns null to both Attacks and AttackRanges, and several others null one array. It would be shorter to omit them, but that relies on ZBItemInfo leaving those fields null by default, which I would have to check. Carrying the nulls over costs a few words and removes the question. For the same reason I do not add an ItemType to entries that have none today; they keep the default they already get.

609002 is the odd one, because it writes into a nested member with item.Param.FloatVal = 3.0f. Inside an initializer this becomes Param = { FloatVal = 3.0f }, without a new. That form assigns into the existing Param instead of replacing it, so anything else Param holds by default is left alone. It asks the same of Param as the present statement does, namely that its FloatVal can be assigned in place.

One small difference is the order of assignment. ItemID used to be set first, or near the start of the initializer, and is now set by the helper after the other fields. That matters only if some setter on ZBItemInfo reads ItemID, which is improbable for what looks like a plain data holder, though a quick look at that class is worthwhile. The helper also overwrites any ItemID, Name or Desc given in the initializer, which is what I want, because the id argument should be the only source.

Outside code should notice nothing. Other parts of the program call Setup and look items up through GetItemInfo, some reading SpriteName straight off the result, and neither signature changes. Registration order also stays the same, which matters to anyone enumerating the dictionary. The helper is private, so no new surface is offered.

Some surroundings have to follow. The opening comment says that items go through AddItemInfo in either of two forms, which would no longer describe the shop items, so it needs to explain the split. The local item is then needed only by the test entries, so its declaration belongs at the first of them, 609901. The remarks on individual items remain true and move just above the calls they describe, and the Chinese note on ItemType stays beside that field.

A test should run Setup and pin the values entry by entry: for each shop id, that ItemID equals the key, that Name equals ZBStringTable.Get of the id and Desc equals Get of the id plus "_desc", along with the arrays and MoneyType. I would single out 609002 for its Param value of 3.0, 609003 for MoneyType 2 and a price of 9 at all four positions, and 609011 for the Meat type. It should also check that 609901 has the same Name and Desc as a freshly constructed ZBItemInfo, so that the test entries never drift into the shop path.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of item definitions keyed by ItemID. Setup fills it, and callers read it
  * through GetItemInfo for one id or ItemInfoDic for all of them. Setup clears the shared
- * dictionary via Init, then registers each item through AddItemInfo, either by setting fields one
- * at a time or with an object initializer; both forms end in the same Add. Name and Desc are
+ * dictionary via Init, then registers each item. Shop items go through AddShopItem, which takes the
+ * id once and derives ItemID, Name and Desc from it. The test entries set their fields one at a time
+ * and go straight to AddItemInfo; both ways end in the same Add. For shop items, Name and Desc are
  * fetched from ZBStringTable while Setup runs, keyed by the id and by the id plus "_desc", for
  * example "609001" and "609001_desc".
  */
@@ -52,6 +53,17 @@
 		_ItemInfoDic.Add(info.ItemID, info);
 	}
 	
+	//加个商店道具
+	private static void AddShopItem(int id, ZBItemInfo info)
+	{
+		// The id argument is the only source of ItemID, Name and Desc; values given for them in
+		// info are overwritten.
+		info.ItemID = id;
+		info.Name = ZBStringTable.Get(id.ToString());
+		info.Desc = ZBStringTable.Get(id.ToString() + "_desc");
+		AddItemInfo(info);
+	}
+	
 	private static void Init()
 	{
 		// Without this clear, a second Setup call would throw at the first Add, because 609001
@@ -64,134 +76,73 @@
 	{
 		Init();
 		
-		ZBItemInfo item;
-		
-		item = new ZBItemInfo();
-		item.ItemID = 609001;
 		// Attacks, AttackRanges and LifeSpans are null, single-entry or four-entry depending on
 		// the item, so code reading them cannot assume a fixed length.
-		item.Attacks = new float[] { 30, 50, 80, 100 };
-		item.AttackRanges = null;
-		item.LifeSpans = new float[] { 10 };
-		item.SpriteName = "ico_item_310001";
-		item.Name = ZBStringTable.Get(609001.ToString());
-		item.Desc = ZBStringTable.Get((609001).ToString() + "_desc");
-		item.MoneyType = 1;
 		// Every priced item pairs four Prices with three UpgradeCosts.
-		item.Prices = new int[]{300, 400, 500, 700};
-		item.UpgradeCosts = new int[]{5000, 15000, 45000};
-		AddItemInfo( item );
-		item = new ZBItemInfo();
-		item.ItemID = 609002;
+		AddShopItem(609001, new ZBItemInfo() {
+			Attacks = new float[] { 30, 50, 80, 100 }, AttackRanges = null, LifeSpans = new float[] { 10 },
+			SpriteName = "ico_item_310001",
+			MoneyType = 1, Prices = new int[] { 300, 400, 500, 700 }, UpgradeCosts = new int[] { 5000, 15000, 45000 } });
+		
 		// Only 609002 and 609003 set ItemType to Normal explicitly. Entries with no ItemType line
 		// keep whatever ZBItemInfo holds by default.
-		item.ItemType = EItemType.Normal; // 这个用单调指令，多条指令按时间触发。
-		item.Attacks = null;
-		item.AttackRanges = new float[] { 20, 30, 40, 60 };
-		item.LifeSpans = new float[] { 5 };
-		item.NtyAnimName = "609002_na_suck";
-		item.SpriteName = "ico_item_609002";
-		item.Name = ZBStringTable.Get(609002.ToString());
-		item.Desc = ZBStringTable.Get((609002).ToString() + "_desc");
-		item.MoneyType = 1;
-		item.Prices = new int[]{300, 400, 500, 700};
-		item.UpgradeCosts = new int[]{5000, 15000, 45000};
 		// 609002 is the only entry that sets Param, here to 3.0.
-		item.Param.FloatVal = 3.0f;
-		AddItemInfo( item );
+		AddShopItem(609002, new ZBItemInfo() {
+			ItemType = EItemType.Normal, // 这个用单调指令，多条指令按时间触发。
+			Attacks = null, AttackRanges = new float[] { 20, 30, 40, 60 }, LifeSpans = new float[] { 5 },
+			NtyAnimName = "609002_na_suck", SpriteName = "ico_item_609002",
+			MoneyType = 1, Prices = new int[] { 300, 400, 500, 700 }, UpgradeCosts = new int[] { 5000, 15000, 45000 },
+			Param = { FloatVal = 3.0f } });
 		
-		item = new ZBItemInfo();
-		item.ItemID = 609003;
-		item.ItemType = EItemType.Normal; // 这个用单调指令，多条指令按时间触发。
-		item.Attacks = null;
-		item.AttackRanges = new float[] { 20, 30, 40, 60 };
-		item.LifeSpans = null;
-		item.NtyAnimName = "609003_na_attk";
-		item.SpriteName = "ico_item_609003";
-		item.Name = ZBStringTable.Get(609003.ToString());
-		item.Desc = ZBStringTable.Get((609003).ToString() + "_desc");
 		// 609003 alone uses MoneyType 2, with a flat price of 9 at every position, where the other
 		// priced items use MoneyType 1.
-		item.MoneyType = 2;
-		item.Prices = new int[]{9, 9, 9, 9};
-		item.UpgradeCosts = new int[]{10000, 20000, 40000};
-		AddItemInfo( item );
+		AddShopItem(609003, new ZBItemInfo() {
+			ItemType = EItemType.Normal, // 这个用单调指令，多条指令按时间触发。
+			Attacks = null, AttackRanges = new float[] { 20, 30, 40, 60 }, LifeSpans = null,
+			NtyAnimName = "609003_na_attk", SpriteName = "ico_item_609003",
+			MoneyType = 2, Prices = new int[] { 9, 9, 9, 9 }, UpgradeCosts = new int[] { 10000, 20000, 40000 } });
 		
 		// 磁铁道具，隐藏状态，点击激活后，拾取范围增大。
-		AddItemInfo(new ZBItemInfo() { ItemID = 609004, bHideOnUse = true,
+		AddShopItem(609004, new ZBItemInfo() { bHideOnUse = true,
 			Attacks = new float[] { 0.2f }, AttackRanges = new float[] { 10, 15, 20, 25 }, LifeSpans = new float[] { 5 },
-			SpriteName = "ico_item_310004", Name = ZBStringTable.Get(609004.ToString()), Desc = ZBStringTable.Get((609004).ToString() + "_desc"),
+			SpriteName = "ico_item_310004",
 			MoneyType = 1, Prices = new int[] { 200, 300, 400, 500 }, UpgradeCosts = new int[] { 2500, 10000, 30000 } });
 		
-		item = new ZBItemInfo();
-		item.ItemID = 609005;
 		// bHideOnUse is set for 609004, 609005 and 609007 only.
-		item.bHideOnUse = true;
-		item.Attacks = null;
-		item.AttackRanges = new float[] { 1000};
-		item.LifeSpans = new float[] { 2, 3, 4, 5 };
-		item.SpriteName = "ico_item_310005";
-		item.Name = ZBStringTable.Get(609005.ToString());
-		item.Desc = ZBStringTable.Get((609005).ToString() + "_desc");
-		item.MoneyType = 1;
-		item.Prices = new int[]{300, 400, 500, 700};
-		item.UpgradeCosts = new int[]{5000, 15000, 45000};
-		AddItemInfo( item );
+		AddShopItem(609005, new ZBItemInfo() { bHideOnUse = true,
+			Attacks = null, AttackRanges = new float[] { 1000 }, LifeSpans = new float[] { 2, 3, 4, 5 },
+			SpriteName = "ico_item_310005",
+			MoneyType = 1, Prices = new int[] { 300, 400, 500, 700 }, UpgradeCosts = new int[] { 5000, 15000, 45000 } });
 		
-		item = new ZBItemInfo();
-		item.ItemID = 609006;
-		item.Attacks = new float[] { 40, 60, 80, 100 };
-		item.AttackRanges = new float[] { 5 };
-		item.LifeSpans = null;
-		item.SpriteName = "ico_item_310006";
-		item.Name = ZBStringTable.Get(609006.ToString());
-		item.Desc = ZBStringTable.Get((609006).ToString() + "_desc");
-		item.MoneyType = 1;
-		item.Prices = new int[]{200, 300, 400, 500};
-		item.UpgradeCosts = new int[]{2500, 10000, 30000};
-		AddItemInfo( item );
+		AddShopItem(609006, new ZBItemInfo() {
+			Attacks = new float[] { 40, 60, 80, 100 }, AttackRanges = new float[] { 5 }, LifeSpans = null,
+			SpriteName = "ico_item_310006",
+			MoneyType = 1, Prices = new int[] { 200, 300, 400, 500 }, UpgradeCosts = new int[] { 2500, 10000, 30000 } });
 		
 		// 随机加血道具，隐藏状态，点击激活。
-		AddItemInfo(new ZBItemInfo() { ItemID = 609007, bHideOnUse = true,
+		AddShopItem(609007, new ZBItemInfo() { bHideOnUse = true,
 			Attacks = new float[] { 0.2f }, AttackRanges = new float[] { 10}, LifeSpans = new float[] { 4, 5, 6, 8 },
-			SpriteName = "ico_item_310007", Name = ZBStringTable.Get(609007.ToString()), Desc = ZBStringTable.Get((609007).ToString() + "_desc"),
+			SpriteName = "ico_item_310007",
 			MoneyType = 1, Prices = new int[] { 200, 300, 400, 500 }, UpgradeCosts = new int[] { 2500, 10000, 30000 } });
 
-		item = new ZBItemInfo();
-		item.ItemID = 609008;
 		// Trap is the type of 609008 and of the test entry 609901.
-		item.ItemType = EItemType.Trap;
-		item.Attacks = new float[] { 30, 50, 70, 90 };
-		item.AttackRanges = new float[] { 10 };
-		item.LifeSpans = null;
-		item.SpriteName = "ico_item_310008";
-		item.Name = ZBStringTable.Get(609008.ToString());
-		item.Desc = ZBStringTable.Get((609008).ToString() + "_desc");
-		item.MoneyType = 1;
-		item.Prices = new int[]{100, 200, 300, 400};
-		item.UpgradeCosts = new int[]{2000, 8000, 20000};
-		AddItemInfo( item );
+		AddShopItem(609008, new ZBItemInfo() { ItemType = EItemType.Trap,
+			Attacks = new float[] { 30, 50, 70, 90 }, AttackRanges = new float[] { 10 }, LifeSpans = null,
+			SpriteName = "ico_item_310008",
+			MoneyType = 1, Prices = new int[] { 100, 200, 300, 400 }, UpgradeCosts = new int[] { 2000, 8000, 20000 } });
 
 		// 招财猫
-		item = new ZBItemInfo();
-		item.ItemID = 609011;
 		// Meat is used by this entry only. It carries no Attacks or AttackRanges, just four
 		// LifeSpans.
-		item.ItemType = EItemType.Meat; // 征费机制特别
-		item.Attacks = null;
-		item.AttackRanges = null;
-		item.LifeSpans = new float[] { 3, 4, 5, 6 };
-		item.SpriteName = "ico_item_609011";
-		item.Name = ZBStringTable.Get(609011.ToString());
-		item.Desc = ZBStringTable.Get((609011).ToString() + "_desc");
-		item.MoneyType = 1;
-		item.Prices = new int[]{50, 100, 200, 300};
-		item.UpgradeCosts = new int[]{1000, 5000, 10000};
-		AddItemInfo( item );
+		AddShopItem(609011, new ZBItemInfo() {
+			ItemType = EItemType.Meat, // 征费机制特别
+			Attacks = null, AttackRanges = null, LifeSpans = new float[] { 3, 4, 5, 6 },
+			SpriteName = "ico_item_609011",
+			MoneyType = 1, Prices = new int[] { 50, 100, 200, 300 }, UpgradeCosts = new int[] { 1000, 5000, 10000 } });
 
 		// !!! 测试玩法道具用
 		// - 地雷
-		item = new ZBItemInfo();
+		ZBItemInfo item = new ZBItemInfo();
 		// The test entries from here on set no Name, Desc, MoneyType, Prices or UpgradeCosts, and
 		// they reuse existing icons: 609901 uses 609008's, and the rest use 609006's.
 		item.ItemID = 609901;
